A checkpoint inside a timed trace block writes only the raw tick and its message, and the elapsed-time column stays blank. To find the slow step in a block, readers have to subtract tick values by hand. Let callers ask, when they create a block, for timed steps. Each checkpoint should then show the milliseconds since the block started and since the previous checkpoint. The END line should also show how long the final step took. Blocks that do not ask for this must produce exactly the same trace text as today.

CheckPoint formats its line as "{0} |          | {1}", with Environment.TickCount in the first slot and the message in the second. The middle column is a run of blanks. The END line uses "{0} | {1:D8} | {2} - END" and fills that same column with lapsedTime, which is t minus _StartTick. So the class already knows when the block began, and it has a column meant for elapsed milliseconds, but a checkpoint leaves that column empty.

An example shows the cost. Suppose a block named Import starts at tick 1000, reaches a checkpoint "loaded" at 1400 and another called "parsed" at 1450, and ends at 3450. Today the checkpoints read "1400 |          | loaded" and "1450 |          | parsed", and the last line reads "3450 | 00002450 | Import - END". The total of 2450 ms is there, but seeing that 2000 ms of it fall after "parsed" takes mental subtraction of tick values. On a real machine those ticks are usually much longer numbers.

Two figures are useful at a checkpoint: the time since the block started and the time since the previous checkpoint. I put the first one in the middle column, because that column already means "since the start" on the END line. Giving it a different meaning on checkpoint lines would make the trace misleading. The step time goes after the message as " (+400 ms)", where it cannot be mistaken for the cumulative figure. With the example above, the lines become "1400 | 00000400 | loaded (+400 ms)" and "1450 | 00000450 | parsed (+50 ms)".

The END line needs the same suffix, otherwise the last step is the only one whose duration is missing. In the example it becomes "3450 | 00002450 | Import - END (+2000 ms)". The three step values, 400, 50 and 2000, then add up to the 2450 in the column, which is a handy consistency check for a reader and for a test. A block with no checkpoints has a single step, so its suffix repeats the total, for instance 2450 ms next to 00002450. I accept that small redundancy, because the alternative is a special case that makes the END line vary with how many checkpoints were reached.

I make this opt-in rather than changing every checkpoint. Trace output probably ends up in files that people or scripts read by column, and a filled middle column could be taken for the END line's total. The choice belongs at construction, since it describes the whole block and the END line depends on it too. A separate checkpoint method would let timed and untimed checkpoints mix within one block, and it would leave open what the END line should do. A static switch would affect every block in the process at once, which is more than one caller should decide.

The existing two-argument constructor keeps its signature and passes false to a new three-argument constructor that holds the current body. I prefer this to an optional parameter on the existing constructor, because that would alter its compiled signature and break assemblies that are already built against it. Chaining does not disturb the start time. The _StartTick initializer still runs once, as part of the constructor that is chained to and before its body, so the existing comment about when the tick is captured stays true.

The step time needs one more piece of state, _LastTick, which the constructor sets to _StartTick and which each timed checkpoint moves forward. In CheckPoint I read Environment.TickCount once into t and use that value for the printed tick, the cumulative time, the step time and the new _LastTick. Several separate reads could straddle a clock update, and then the printed figures would disagree with each other. In the untimed branch the format string and its arguments produce the same text as now, and _LastTick is not touched because nothing reads it there.

The step difference is an int subtraction, just like the one behind lapsedTime, so it also survives one wrap of the tick counter. If the previous line falls on int.MaxValue-4 and the checkpoint on int.MinValue+5, the step is 10. Environment.TickCount advances in increments of several milliseconds, so a very short step can legitimately show "(+0 ms)". If several threads call CheckPoint on the same instance, the reads and writes of _LastTick can interleave and a step may be attributed to the wrong checkpoint. The cumulative column would still be right, and I do not think a trace helper needs a lock for that.

Some comments have to follow. The note on the D8 padding says that the END line lines up with the blank column of the START and checkpoint lines, but a timed checkpoint no longer has a blank there. Its column is padded with D8 as well, so the alignment still holds and only the wording changes. The class summary and the CheckPoint summary should also mention the new behaviour.

A test can attach a TraceListener that collects lines. For a block built with two arguments, it should pin the blank column in the checkpoint and an END line that finishes with "- END". For a timed block with two checkpoints, exact times are unpredictable, so the test should parse the numbers. Each column value must equal that line's tick minus the starting tick, each step must equal the difference from the preceding line's tick, and the steps must sum to the END total. A timed block without checkpoints is worth one more case, where the suffix equals the total.

@@ -12,6 +12,8 @@
 	/// Used with C# using directive to delimit trace COMMAND block.
 	/// Writes COMMAND block START, commands END with total E
 	/// LAPSED TIME ms and optional time checkpoints.
+	/// On request, checkpoint lines also carry the LAPSED TIME ms, and checkpoint
+	/// and END lines tell how long the step before them took.
 	/// </summary>
 	public class TraceTimeStamp: IDisposable
 	{
@@ -23,10 +25,35 @@
 		/// and the elapsed time share this tick.
 		/// </summary>
 		private int _StartTick = Environment.TickCount;
+		/// <summary>
+		/// True when checkpoint and END lines tell how long each step took.
+		/// </summary>
+		private bool _ShowStepTimes = false;
+		/// <summary>
+		/// Tick at which the current step began: the block start or the latest timed checkpoint.
+		/// </summary>
+		private int _LastTick;
 
 		//***************************************************************
 		public TraceTimeStamp(string blockName, string traceCategory)
+			: this(blockName, traceCategory, false)
 		{
+		} // Constructor
+
+		//***************************************************************
+		/// <summary>
+		/// Starts a block and selects whether its steps are timed
+		/// </summary>
+		/// <param name="blockName">Name written in START and END lines</param>
+		/// <param name="traceCategory">Trace category of all lines</param>
+		/// <param name="showStepTimes">
+		/// True to write the time since the block start and since the previous
+		/// checkpoint in each checkpoint line, and the time of the last step in the END line
+		/// </param>
+		public TraceTimeStamp(string blockName, string traceCategory, bool showStepTimes)
+		{
+			_ShowStepTimes = showStepTimes;
+			_LastTick = _StartTick;
 			_TraceCategory = traceCategory;
 			_BlockName = blockName;
 			string buf = String.Format(
@@ -45,15 +72,32 @@
 
 		//***************************************************************
 		/// <summary>
-		/// Writes trace with current tick of process and message
+		/// Writes trace with current tick of process and message.
+		/// When step times are shown, adds the time since the block start
+		/// and since the previous checkpoint.
 		/// </summary>
 		/// <param name="msg">Trace message</param>
 		public void CheckPoint(string msg)
 		{
-			string buf = String.Format(
-				"{0} |          | {1}",
-				Environment.TickCount,
-				msg);
+			int t = Environment.TickCount;
+			string buf;
+			if (_ShowStepTimes)
+			{
+				buf = String.Format(
+					"{0} | {1:D8} | {2} (+{3} ms)",
+					t,
+					t - _StartTick,
+					msg,
+					t - _LastTick);
+				_LastTick = t;
+			}
+			else
+			{
+				buf = String.Format(
+					"{0} |          | {1}",
+					t,
+					msg);
+			}
 			Trace.WriteLine(buf, _TraceCategory);
 		} // CheckPoint
 
@@ -70,12 +114,17 @@
 					// int.MinValue+5 minus (int.MaxValue-4) gives 10.
 					int lapsedTime = t - _StartTick;
 					// D8 pads the elapsed milliseconds to eight digits, e.g. 1234 prints as
-					// 00001234, so the END line lines up with the blank column of the START and
-					// checkpoint lines.
+					// 00001234, so the END line lines up with the START and checkpoint lines,
+					// whose column is either blank or padded the same way.
 					string buf = String.Format("{0} | {1:D8} | {2} - END",
 						t, 
 						lapsedTime,
 						this._BlockName);
+					if (_ShowStepTimes)
+					{
+						// The last step runs from the latest checkpoint to the end of the block.
+						buf += String.Format(" (+{0} ms)", t - _LastTick);
+					}
 					Trace.WriteLine(buf, _TraceCategory);
 				}
 			}
